The lottery list can only be scrolled to its very top or very bottom. With enough products, an entry in the middle can stay off screen at both ends, so anything that points the player at that entry points at something hidden. Callers should be able to bring the entry for a given product id into view, centred where the list allows it. The existing jumps must keep working as they do.

The list offers two scroll moves, WA and TA, which go to the bottom and the top; WA does it by setting verticalNormalizedPosition to 0. SA returns the RectTransform of the entry stored under a product id, but it does nothing to make that entry visible. The view that owns this list pairs the two by hand: it calls TA before pointing an arrow at the hero lottery entry, and WA before pointing one at the magic lottery entry. That holds only while those products sit near the ends.

Take content 2000 units high in a viewport 800 high, with an entry 200 high whose centre is 1100 above the bottom of the content. The entry covers 1000 to 1200. At the bottom the player sees 0 to 800, at the top 1200 to 2000, so neither jump shows any of it. What I want is the position that puts the viewport's lower edge at 1100 minus 400, which is 700. Divided by the 1200 units that do not fit, that gives about 0.58, and the window becomes 700 to 1500 with the entry in the middle.

I could have the caller compute this from what SA returns, but the caller would then need the ScrollRect and its viewport, which belong here. Guessing a fraction from the entry's index is simpler, but it is wrong as soon as entries differ in height, and the list holds hero and featured entries besides the products. So I measure the real rectangle, converting its centre into the content's local space. That works however the entry's pivot is set, and also if the container is nested below the content. It does assume that content and viewport share a scale, which is probably so for this list.

Several cases need care. Fresh entries have no settled layout until the canvases update, so I force that before measuring. An entry near an end would ask for a position outside the range: a centre at 100 gives minus 300 over 1200, or minus 0.25, which I clamp to 0, the same place WA goes. If everything fits, there is nothing to scroll and the division would be meaningless, so I return early. A ScrollRect may have no viewport assigned, in which case its own rectangle serves. A flick still in progress would carry the list away again, so I stop it. An id without an entry goes through SA's lookup and fails just as it does there.

WA, TA and SA keep their bodies, so the present arrow code behaves as before and can move over later. The file's header comment sums up the scroll operations and has to mention the new one. A test should pin down the middle entry at about 0.58, the clamping at both ends, and an unchanged position when the content is shorter than the viewport. Calling this in the same frame as a rebuild still has to be checked, since old entries awaiting destruction could distort the layout.

@@ -3,7 +3,8 @@
  * lottery state and game, each enable wires two view callbacks into I. It then fills the container
  * with a featured entry, followed by one entry per product from view.WQI, and puts a hero entry
  * first when the lottery state has an attachment. Non-featured entries are indexed by product id
- * so SA can return their RectTransform, and WA and TA jump the scroll view to the bottom or top.
+ * so SA can return their RectTransform and ScrollTo can bring one of them into view. WA and TA
+ * jump the scroll view to the bottom or top.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,33 @@
             return selectionItems[a].GetComponent<RectTransform> ();
         }
 
+        /// <summary>
+        /// Scrolls so that the entry of the given product is centred in the viewport, or as close
+        /// to the centre as the ends of the list allow. The id is looked up the same way as in SA.
+        /// </summary>
+        public void ScrollTo (string productId)
+        {
+            var entry = SA (productId);
+            // Entries created this frame have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases ();
+
+            var content = AA.content;
+            // Without an assigned viewport a ScrollRect uses its own rectangle.
+            var viewport = AA.viewport != null ? AA.viewport : (RectTransform)AA.transform;
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0)
+            {
+                return;
+            }
+
+            var centre = content.InverseTransformPoint (entry.TransformPoint (entry.rect.center));
+            var viewBottom = centre.y - content.rect.yMin - viewHeight * 0.5f;
+            // Leftover inertia would move the list away from the entry again.
+            AA.StopMovement ();
+            AA.verticalNormalizedPosition = Mathf.Clamp01 (viewBottom / hiddenHeight);
+        }
+
         public void WA ()
         {
             // In a ScrollRect, 0 is the bottom and 1 the top of the vertical range.
